A launcher with a stored credential whose session no longer holds can end up signed out with no sign-in prompt at all. If the resume finishes while the self-update is in its Updating phase, the prompt is simply dropped. When that update is then deferred and the launcher keeps running, nothing ever asks the user to sign in. The same silent failure probably happens on starts where no self-update was prepared: after recovery, after a post-update restart, or while the game is running. In both cases the user should get the prompt, unless the update is shutting the launcher down.

After the main window is shown, OnStartup starts the session resume without awaiting it, and then awaits the launcher self-update. The resume awaits LauncherSession.ResumeAsync. If the result is not SignedOut, or the window is no longer visible, it returns. Otherwise it reads LauncherStartupGate.Current.Phase. If the phase is Updating it returns, and otherwise it prompts for sign-in. The idea is to avoid a sign-in prompt while the launcher is replacing itself.

The first problem is that returning during the Updating phase is final. Nothing shows the prompt later. UpdateLauncherBehindWindowAsync turns any exception into false, and RunAsync can also return false on its own. In both cases OnStartup keeps the launcher running. The user now sits in a running launcher, signed out, and nothing asks them to sign in. Only a true result shuts the launcher down, which is the only case where dropping the prompt is correct.

The second problem is the gate itself. LauncherStartupGate.Current is assigned only inside the branch that prepares an updater. That branch runs only when no recovery was pending, there was no post-update restart, and the game is not running. On every other start the gate is probably still null. Unless something else sets it, a signed-out resume then dereferences null. The exception ends up in a task that OnStartup discards with `_ =`, so it is never observed, and the prompt never appears. Take a start where recovery was pending, there is a stored credential, and the resume returns SignedOut. Today that gives no prompt and a swallowed NullReferenceException. With the fix the gate is never consulted, because there is no update run, and the prompt appears as long as the window is still the main window.

The resume needs something it can wait on. The update already runs as a Task<bool> from UpdateLauncherBehindWindowAsync. So I start that task in OnStartup before the resume and pass it to ResumeBehindMainWindowAsync. OnStartup then awaits the same task to decide on Shutdown. When no updater exists the task stays null, and the resume treats that as "no update to wait for". Awaiting one task from two places is fine. The task completes once, and both continuations run on the UI thread.

I considered polling the gate until the phase changes, or having OnStartup prompt once the update returns false. Polling adds timing guesswork. Moving the prompt into OnStartup would tie the prompt to the update even when the resume has not finished, or would need shared state to learn whether the resume ended signed out. Waiting on the update task inside the resume keeps each decision where it is made today.

The gate check stays, but it now decides whether to wait rather than whether to give up. If an update run exists and the phase is Updating when the resume ends signed out, the resume awaits the update task. A true result means the launcher is shutting down, so it returns without prompting. A false result falls through to the prompt. If the phase is anything else, the behaviour matches today and the prompt comes at once, so a slow version check does not delay sign-in. The gate is read with a null-conditional access after checking that an update task exists, so a missing gate can no longer throw. I deliberately do not wait for the whole update when the phase is not Updating. That would hold the prompt back for the length of a network check, which the present code never does.

Waiting introduces a gap, so the window checks have to come after it. The visibility check used to sit beside the SignedOut test. I move it after the optional wait, next to the check that Current.MainWindow is still the same window. That way a window closed or replaced during the update is not prompted over.

Take a normal start as a second example. An updater is prepared, and the resume returns SignedOut while the phase is Updating. Today the resume returns and no prompt ever shows. If RunAsync then returns false, the launcher stays open with the user signed out. With the change, the resume waits. A false result shows the prompt once the update finishes, and a true result leads to Shutdown with no prompt.

One order changes slightly. The update task is now created before the resume starts. UpdateLauncherBehindWindowAsync only queues work through Task.Run before its first await, so this does not change what the user sees. The Shutdown decision is unchanged: Shutdown happens only when a prepared update returns true. ResumeBehindMainWindowAsync is private, so its new parameter affects no caller elsewhere. LogError and NeedsLauncherRepair, which other parts of the launcher use, are untouched.

Several comments become false and need fixing: the file header's account of when the prompt appears, the note at the gate's creation, and the comments in the resume. I also note at UpdateLauncherBehindWindowAsync that the resume awaits its task, so its catch-to-false matters there too. A test should pin down these cases. A signed-out resume with no updater prompts. A signed-out resume during Updating followed by false prompts afterwards. The same followed by true never prompts. A signed-out resume outside the Updating phase prompts without waiting.

@@ -3,9 +3,10 @@
  * per install folder run at a time through a named mutex. Startup then either finishes an
  * interrupted install through recovery or prepares a launcher self-update check for a normal
  * start. After that it shows the main window. When a credential is stored, it resumes the session
- * without blocking the window and prompts for sign-in only if that resume ends signed out. The
- * self-update runs off the UI thread, and a true result shuts the launcher down. Errors are
- * appended to a log file in the install folder.
+ * without blocking the window and prompts for sign-in only if that resume ends signed out. A
+ * prompt that falls in the self-update's Updating phase waits for the update and appears only if
+ * the launcher keeps running. The self-update runs off the UI thread, and a true result shuts the
+ * launcher down. Errors are appended to a log file in the install folder.
  */
 using System;
 using System.IO;
@@ -134,7 +135,8 @@
                         "https://launcher.example/launcher-staging/Launcher/VersionInfo.info",
                         PatchUtils.GetCurrentExecutablePath());
                     // The gate is shared by the update run and the session resume, which reads its
-                    // phase.
+                    // phase to decide whether a sign-in prompt waits for the update run. Without an
+                    // updater the gate is not set here, and the resume does not read it.
                     LauncherStartupGate.Current = new LauncherStartupGate();
                 }
             }
@@ -154,32 +156,45 @@
             MainWindow = window;
             ShutdownMode = ShutdownMode.OnMainWindowClose;
             window.Show();
+            // The update run starts before the resume so that the resume can wait on it. It stays
+            // null when no self-update was prepared.
+            var launcherUpdate = updater != null ? UpdateLauncherBehindWindowAsync(updater) : null;
             // The resume is fire-and-forget, so the shown window stays responsive while the
             // session is checked.
-            if (hasPriorSession) _ = ResumeBehindMainWindowAsync(window);
-            var shouldUpdateLauncher = updater != null;
-            if (shouldUpdateLauncher) shouldUpdateLauncher = await UpdateLauncherBehindWindowAsync(updater);
+            if (hasPriorSession) _ = ResumeBehindMainWindowAsync(window, launcherUpdate);
             // A true result from the update run shuts the launcher down. A false result or a
             // logged exception keeps it running.
-            if (shouldUpdateLauncher) Shutdown();
+            if (launcherUpdate != null && await launcherUpdate) Shutdown();
         }
 
         private static async Task<bool> UpdateLauncherBehindWindowAsync(LauncherStartupUpdater updater)
         {
             // Task.Run takes the update off the UI thread. A thrown exception is logged and
-            // becomes false, so the update is deferred.
+            // becomes false, so the update is deferred. The session resume may await this task
+            // as well, so it always completes with a result instead of faulting.
             try { return await Task.Run(() => updater.RunAsync(LauncherStartupGate.Current, CancellationToken.None)); }
             catch (Exception ex) { LogError("Launcher update deferred: " + ex); return false; }
         }
 
-        private static async Task ResumeBehindMainWindowAsync(MainWindow window)
+        private static async Task ResumeBehindMainWindowAsync(MainWindow window, Task<bool> launcherUpdate)
         {
             // Sign-in is prompted only when the stored session no longer holds (the resume ends
-            // signed out), and only while the same window is still shown.
-            if (await LauncherSession.ResumeAsync() != SessionStatus.SignedOut || !window.IsVisible) return;
-            // No sign-in prompt appears while the gate reports the Updating phase.
-            if (LauncherStartupGate.Current.Phase == LauncherStartupGate.StartupPhase.Updating) return;
-            // The window must also still be the application's main window.
+            // signed out).
+            if (await LauncherSession.ResumeAsync() != SessionStatus.SignedOut) return;
+            // While the gate reports the Updating phase, the prompt waits for the update run
+            // instead of being dropped. A true result means the launcher is shutting down, so no
+            // prompt appears. A false result means the update was deferred, and the user still
+            // needs to sign in. The gate is read only when an update run exists, because it is
+            // only created for one.
+            if (launcherUpdate != null
+                && LauncherStartupGate.Current?.Phase == LauncherStartupGate.StartupPhase.Updating
+                && await launcherUpdate)
+            {
+                return;
+            }
+            // Checked after any wait: the same window must still be shown and still be the
+            // application's main window.
+            if (!window.IsVisible) return;
             if (Current?.MainWindow != window) return;
             await window.PromptSignInAsync();
         }
